The z_tolerance, max_points and z_factor arguments of RasterTin are optional, but the class handles them poorly. Reading one that was never assigned throws, and once one is assigned no property can return it to unset, because zero is a real value. A caller who reuses one object for several rasters has to null array slots by position. Callers should be able to see whether each tuning argument is set, clear one or all of them, and supply all three, any of them left out, when creating the object. Existing members must behave as they do now.

RasterTin keeps its arguments in one object array, and z_tolerance, max_points and z_factor live in slots 2, 3 and 4. A slot holds null until someone assigns it, and the header comment already says so. The state "not set" therefore exists in the data, but the typed properties have no way to express it, since their types are plain double and int.

That mismatch shows in two ways. The getter for max_points is a cast of the slot to int, and unboxing null to a value type throws NullReferenceException. The setter takes an int, so whatever a caller assigns ends up as a boxed number. Once a value is in place, nothing reachable through that property turns the slot back into null.

Take an object built with just a raster and an output TIN. Reading max_points on it throws today, so code that wants to report its settings must either remember what it assigned or look at ParameterInfo[3]. With a nullable view of the same slot, the same object gives null for the maximum point count, and after max_points = 50000 it gives 50000.

The second case is reuse. Suppose z_tolerance is set to 2.5 for one raster and the next raster should run without a tolerance. Assigning 0 stores a boxed 0.0, which is an explicit argument and not an absent one. Today the caller has to write null into ParameterInfo[2], which works because that property returns the live array, but it depends on knowing the position. Assigning null to the nullable view leaves the slot null, exactly as it was on a fresh object.

The obvious alternative is to change the three existing properties to double? and int?. I decide against it, because code such as double z = tool.z_factor would stop compiling, and these are public names that other code may well use. Returning zero from the typed getters for an unset slot is worse still: it would present a number that was never passed. So the typed properties stay as they are, including the exception on an unset read, and I add optional_z_tolerance, optional_max_points and optional_z_factor beside them.

The language does most of the work here. Casting a null object to double? gives a null double?, and casting a boxed double gives its value. In the other direction, boxing a null double? stores a plain null reference, not some wrapper object. Each new property can therefore be one cast and one assignment on the same slot, with no extra flag that could drift out of step with the array. Whatever is written through one property is seen by the other and by ParameterInfo.

Creating a tuned object also deserves a direct route. The two-argument constructor covers the input and output only, so I add one that takes the three tuning arguments as nullable values and chains to it. That avoids a third copy of the array allocation and the directory lookup. Because the parameter count differs, existing two-argument and parameterless calls cannot become ambiguous, and a caller may pass null for any argument to be left out.

For reuse, clearing three properties one after another is easy to get half right. A SetTuning method that writes all three makes the replacement complete: a null there clears the slot and does not mean "keep the old value". The comment has to say that, since the other reading is plausible. ResetTuning is then SetTuning with three nulls, and neither touches the raster, the TIN or the toolbox directory. The new constructor uses SetTuning too, so there is one path for assigning the group.

I also want a single answer to whether any tuning is in force, so HasTuning compares the three slots with null. It looks at the slots directly and not through the nullable properties, because the question is about presence and needs no unboxing. An explicit 0 counts as set, which is the distinction the typed properties cannot make today.

One edge remains as it is. Since ParameterInfo hands out the array, somebody can store a string or an int in slot 2. The typed getter then throws InvalidCastException, and the nullable getter does the same, because unboxing to double? also requires a boxed double. I keep that strictness: turning a wrongly typed value into null would claim that the argument is absent while it still sits in the array. HasTuning reports true in that situation, which is correct.

The header comment needs to follow. Its statement that each typed getter must be set before it is read stays true, but on its own it would now suggest there is no safe way to look, so it should describe the nullable counterparts, the shared slots and the third constructor. What the tool does with a null slot is presumably to apply its own default; I word the comments as "no value given" and leave the defaults to the tool. It is also worth checking whether anything lists the public properties of this class by reflection, since it would meet four new ones.

Tests should pin down the slot contents as well as the properties. A fresh object reads null from all three nullable properties, still throws from max_points, and has HasTuning false. Setting z_tolerance to 2.5 shows 2.5 through optional_z_tolerance, and assigning null there leaves ParameterInfo[2] null. Constructing with a tolerance of 2.5, a null point count and a factor of 1 should fill slots 2 and 4 and leave slot 3 null. ResetTuning should then empty all three while slots 0 and 1 keep their values, and z_factor = 0 on its own should make HasTuning true.

@@ -1,8 +1,12 @@
 /*
  * Wraps the RasterTin tool of the 3D Analyst toolbox as an IGPProcess with five positional
  * arguments in one object array. The second constructor sets the raster input and the TIN output.
- * z_tolerance, max_points and z_factor stay null until assigned. Their typed getters unbox, so
- * each must be set before it is read.
+ * The third constructor also takes the three tuning arguments, any of which may be null.
+ * z_tolerance, max_points and z_factor are the tuning arguments. They stay null until assigned,
+ * and a null slot means that no value was given. Their typed getters unbox, so each must be set
+ * before it is read. The optional_ counterparts share the same slots but are nullable: an unset
+ * argument reads as null, and assigning null clears it again. SetTuning and ResetTuning write all
+ * three slots at once.
  */
 using System.IO;
 
@@ -33,6 +37,13 @@
    this.out_tin = out_tin ;
   }
 
+  // Sets the tuning arguments as well. Pass null for each one that should stay unset.
+  public RasterTin( object in_raster , object out_tin , double? z_tolerance , int? max_points , double? z_factor)
+   : this( in_raster , out_tin )
+  { 
+   SetTuning( z_tolerance , max_points , z_factor );
+  }
+
   public object in_raster 
   { 
    get { return m_gpParameters[0]; } 
@@ -51,15 +62,36 @@
    set { m_gpParameters[2] = value; } 
   }
 
+  // The same slot as z_tolerance. Null means unset, which is not the same as a tolerance of zero.
+  public double? optional_z_tolerance 
+  { 
+   get { return (double?)  m_gpParameters[2]; } 
+   set { m_gpParameters[2] = value; } 
+  }
+
   public int max_points 
   { 
    get { return (int)  m_gpParameters[3]; } 
    set { m_gpParameters[3] = value; } 
   }
 
+  // The same slot as max_points. Null means unset.
+  public int? optional_max_points 
+  { 
+   get { return (int?)  m_gpParameters[3]; } 
+   set { m_gpParameters[3] = value; } 
+  }
+
   public double z_factor 
   { 
    get { return (double)  m_gpParameters[4]; } 
+   set { m_gpParameters[4] = value; } 
+  }
+
+  // The same slot as z_factor. Null means unset.
+  public double? optional_z_factor 
+  { 
+   get { return (double?)  m_gpParameters[4]; } 
    set { m_gpParameters[4] = value; } 
   }
 
@@ -93,6 +125,34 @@
     get { return m_gpParameters; } 
   }
 
+  // True when at least one tuning argument is set. An explicit zero counts as set.
+  public bool HasTuning 
+  { 
+   get 
+   { 
+    // Only presence matters here, so the slots are compared without unboxing them.
+    return m_gpParameters[2] != null
+     || m_gpParameters[3] != null
+     || m_gpParameters[4] != null;
+   } 
+  }
+
+  // Replaces all three tuning arguments. A null clears its slot, it does not keep the value that
+  // was there before.
+  public void SetTuning( double? z_tolerance , int? max_points , double? z_factor)
+  { 
+   optional_z_tolerance = z_tolerance ;
+   optional_max_points = max_points ;
+   optional_z_factor = z_factor ;
+  }
+
+  // Clears the tuning arguments, so that the object can be reused for another raster. The raster
+  // input, the TIN output and the toolbox directory are left alone.
+  public void ResetTuning()
+  { 
+   SetTuning( null , null , null );
+  }
+
   // This method retrieves the location of the toolbox folder from an external file.
   private string ResolveDirectory()
   {
